The software update dialog fails with unhelpful errors in three situations. Pressing snooze with no reminder interval selected ends in a bare null reference error. Pressing upgrade when there is no download address still resets the stored check date and skipped version, and only then fails. If the application executable cannot be started or located, the errors say nothing about what was being attempted. Each of these failures should say plainly what went wrong. The missing-address case should fail before any stored reminder settings are changed, so a failed upgrade leaves the user's snooze choice in place.

Three actions in this view model can fail, and none of them reports the failure well. `SnoozeButtonMethod` calls `ListViewReminderTextData.CurrentItem.ToString()` without checking anything. Its own comment admits that with no items `CurrentItem` is null and the call throws. The user then gets a `NullReferenceException` with no hint that the real cause is a missing reminder interval. The property also has a public setter, so the view itself may be null by the time the command runs.

`UpgradeSoftwareOpenLink` resets the registry first. It writes today's date and "CheckForAllVersions" through `RegistryDateUpdate`, and only afterwards calls `Process.Start` with `this.SoftwareUrl`. When no update is available, `SoftwareUrl` returns an empty string, and the comment already notes that `Process.Start` then fails. By that point the user's snooze date and any skipped version have been overwritten, even though nothing was opened. That is a real side effect of a failed action. A failure from the shell while opening the address surfaces as the raw platform error, which does not name the address.

`GetCurrentVersionInfo` builds the path to the executable next to the assembly inline and passes it straight to `Assembly.LoadFile`. A missing file produces the loader's own `FileNotFoundException`. That message does not say the failure happened while the dialog was working out the installed version.

For snooze, I check that `ListViewReminderTextData` and its `CurrentItem` are present before reading them, and throw `InvalidOperationException` with a message saying no reminder interval is selected. I keep it an exception rather than quietly falling back to a default interval. Falling back would write a date the user never chose, and the existing fallback for an unknown key already has a documented meaning that I don't want to overload. For example, with an empty checker table the command today throws `NullReferenceException` from `ToString()`. Afterwards it throws `InvalidOperationException` naming the missing selection, and the registry is not touched in either case.

For upgrade, I read `SoftwareUrl` once into a local and test it with `string.IsNullOrWhiteSpace` before calling `RegistryDateUpdate`. Take the case where `UpdateIsAvailable` is false. Today the stored date becomes today, `NoCheckForVersion` becomes "CheckForAllVersions", and then `Process.Start` fails on an empty file name. Afterwards the method throws `InvalidOperationException` saying no download address is available, and both registry values keep whatever the user last chose. `Process.Start` with no file name most likely already raises `InvalidOperationException`, so the exception type a caller sees for this case probably stays the same; only the message and the missing side effect differ.

When the address is present, the registry reset still happens before the launch, as before. I wrap `Process.Start` and turn a `Win32Exception` into an `InvalidOperationException` that carries the address and the original message, with the original as inner exception. That is a visible change in exception type for launch failures. The wrap needs `System.ComponentModel`, so that using joins the others.

For the version text, I compute the executable path once, check `File.Exists`, and throw `FileNotFoundException` with a message about determining the installed version and with the searched path as `FileName`. The exception type stays the same, so anything catching it keeps working; only the message becomes specific. I stay away from the case of a file that exists but cannot be loaded, because those failures already carry their own types and I have no better recovery to offer. The three comments that described the old failures ("this throws", "Process.Start then fails", "the load throws") have to be rewritten to match the new behaviour.

Several things should be pinned by tests. Snooze with an empty reminder view throws `InvalidOperationException`, not `NullReferenceException`. Upgrade with `UpdateIsAvailable` false throws and leaves `SoftwareVersionCheckDate` and `NoCheckForVersion` unchanged in a fake `IRegistryStorage`. A whitespace-only URL is treated like an empty one. The version text getter reports the expected path in `FileName` when the executable is absent. The normal paths must behave exactly as before: a valid selection still writes the date and closes the dialog, and a valid URL still writes the registry and starts the process.

@@ -14,6 +14,7 @@
     using System.Linq;
     using System.Reflection;
     using System.IO;
+    using System.ComponentModel;
 
     /// <summary>
     /// ViewModel for the Software Update dialog.
@@ -234,8 +235,14 @@
         /// </summary>
         public void SnoozeButtonMethod()
         {
-            // Relies on FillComboBox having moved to the first item; with no items CurrentItem is
-            // null and this throws.
+            // Relies on FillComboBox having moved to the first item; with no items there is no
+            // current item and the snooze cannot be applied.
+            if (ListViewReminderTextData == null || ListViewReminderTextData.CurrentItem == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot snooze the software update reminder: no reminder interval is selected.");
+            }
+
             var comboCurrentSelectedItem = ListViewReminderTextData.CurrentItem.ToString();
 
             int getNumberOfdays = 0;
@@ -308,14 +315,31 @@
         /// </summary>
         public void UpgradeSoftwareOpenLink()
         {           
+            string softwareUrl = this.SoftwareUrl;
+
+            // The URL is empty when no update is available; fail before touching the registry so
+            // the stored reminder settings stay as they were.
+            if (string.IsNullOrWhiteSpace(softwareUrl))
+            {
+                throw new InvalidOperationException(
+                    "Cannot open the software download: no update is available or no download address was provided.");
+            }
+
             // Opening the download resets the check date to today and clears any skipped version,
             // so the reminder can show again.
             DateTime nextUpdateCheckDate = DateTime.Today;
             string versionUpdate = "CheckForAllVersions";
             this.RegistryDateUpdate(nextUpdateCheckDate, versionUpdate);
 
-            // The URL is empty when no update is available; Process.Start then fails.
-            Process.Start(new ProcessStartInfo(this.SoftwareUrl));           
+            try
+            {
+                Process.Start(new ProcessStartInfo(softwareUrl));
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot open the software download at '{0}': {1}", softwareUrl, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -358,8 +382,16 @@
             if (ApplicationSettingsMgr.Instance.Settings.SoftwareUpdateDetails.UpdateIsAvailable)
             {
                 // The version comes from the executable beside this assembly, loaded by full path;
-                // if that file is missing the load throws.
-                var currentAssemblyVersion = Assembly.LoadFile(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Meltazo.Calibration.Explore.exe").GetName().Version;
+                // a missing file is reported together with the path that was searched.
+                string executablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Meltazo.Calibration.Explore.exe";
+                if (!File.Exists(executablePath))
+                {
+                    throw new FileNotFoundException(
+                        "Cannot determine the installed software version: the application executable was not found.",
+                        executablePath);
+                }
+
+                var currentAssemblyVersion = Assembly.LoadFile(executablePath).GetName().Version;
                 string appVersion = currentAssemblyVersion.ToString();
                 return m_stringService.GetString("SoftwareUpdateDialogText2") + appVersion;
             }
